When two tutorials share a triggering event, only the one that registers first is ever used. The second is silently ignored, even after the first is finished. Worse, if the ignored one is disabled or destroyed, it takes the registered one down with it, and then neither appears.

Let any number of differently named tutorials wait on the same event. They should appear one at a time, in the order they registered, each following once the one on screen completes or goes away. A tutorial leaving must not affect the others. Events with a single tutorial should behave as they do now.

The manager's registry maps a triggering event name to exactly one Tutorial. AddTutorial only acts when the event name is not yet a key, so the second tutorial to name the same event is dropped without any sign of it. That restriction comes from the shape of the dictionary and not from anything tutorials need: two hints that both belong to opening a screen are an ordinary thing to want.

Take two tutorials, IntroShop and IntroCoins, both with the triggering event ShopOpened, announced in that order. At present the dictionary ends up as ShopOpened mapped to IntroShop. When ShopOpened arrives, IntroShop is shown. When it completes, RemoveTutorial takes the key away and stops observing the event, so a later ShopOpened shows nothing, and IntroCoins never appears unless it happens to be announced again.

Removal is the nastier half. RemoveTutorial receives only the event name, and all three callers pass tutorial.TriggeringEvent. If IntroCoins, which was never registered, becomes unavailable, the manager looks up ShopOpened, finds IntroShop there and removes it. The observer goes too, so a tutorial that is still available loses its trigger because an unrelated one went away. Removal has to know which tutorial is leaving, whatever I do about sharing.

The same gap survives a restart. Suppose IntroShop is already recorded as completed when the game starts. Before Init both announce themselves, IntroShop takes the key and IntroCoins is dropped. Init then clears out the completed IntroShop, and nothing is left waiting on ShopOpened. With both kept, Init's pass over the registry finds IntroCoins as well, and it is still there when the event comes.

So the value becomes a list of tutorials in registration order. I could show every entry when the event arrives, which is the smallest step from here, but two tutorials drawn over each other are probably worse than one missing. One at a time per event is the useful behaviour. I also considered sorting by TutorialStep, since it is already sent to analytics, but nothing here says that steps are comparable between groups, so registration order is the honest rule.

Showing one at a time means knowing which tutorial has actually been shown, as opposed to merely being first in line. I keep a second dictionary from event name to the shown tutorial. New arrivals join the end, and only the first entry is ever shown, so the shown tutorial stays at the front until it leaves. A repeated event therefore calls ShowTutorial on that same tutorial again, which is what a repeated event does with a single registered tutorial now.

Moving on belongs in RemoveTutorial, not only in the completion callback. If the shown tutorial is disabled or destroyed without being completed, those behind it should not be stranded, particularly when the event is the name of an already completed tutorial and may never be raised again. It also means I don't depend on whether a finishing tutorial reports itself completed or unavailable first: the first report removes it and moves on, and the second finds nothing to remove.

The next tutorial should not appear inside the callback of the one that is leaving, because that one is probably still closing itself. A coroutine that waits one frame avoids this, and it helps when a scene is torn down: the others normally go unavailable in the same frame, so by the time the coroutine looks again the event has no entries and nothing is shown. The coroutine also has to check whether the event came in during that frame and already showed the next tutorial, otherwise ShowTutorial would run twice.

An alternative is to raise the triggering event again after each completion and let EventHappened pick the next tutorial. I reject it because the event manager may deliver ShopOpened to other observers, and they would react to a shop that was not opened. Calling ShowTutorial directly keeps the sequence private to the manager.

The places that raise an event themselves need care, now that several tutorials can share it. Init raises the triggering event once per qualifying tutorial, which would deliver the same name twice for two tutorials and show the first of them twice. A HashSet of names already raised limits it to once per event. In AddTutorial the delayed message stays with the first registration for an event, since a tutorial that joins a list already in place is reached when those ahead of it leave.

One consequence is deliberate: a tutorial that registers while another is on screen for the same event will follow it, even though the event arrived before it registered. For events that are completion names this is necessary, and for ordinary ones it seems right, since the situation that triggered the first tutorial is still going on.

Duplicates need a rule. The same tutorial can be announced twice, or a scene can hold two copies with one TutorialName, and today the second registration on an event is ignored. Queueing both would show the player the same tutorial again straight after finishing it. So a list accepts each name once and ignores a second, as now. The difference is that when the ignored copy leaves, it no longer pulls out the registered one, because List.Remove finds no such entry and the method returns.

With the new lines, ShopOpened maps to a list of IntroShop and IntroCoins. The event shows IntroShop; when it completes it is taken out, the observer stays because one entry remains, and a frame later IntroCoins is shown. When that completes the list is empty, and the key and observer both go. If only IntroShop is registered, its removal empties the list at once and no coroutine starts. The order of calls in the completion callback stays the same, so the event named after the finished tutorial is still raised after its removal. A tutorial chained on that name can overlap with the next one in the list, because ordering is kept per event only, and I accept that.

Init keeps its signature, since the loading sequence yields on it as a coroutine. Tests should pin down these cases: two names on one event appear in registration order, one after the other; a waiting tutorial that leaves does not disturb the shown one; a shown tutorial that leaves uncompleted hands over to the next; all of them leaving in one frame shows nothing; a second copy of a name is ignored and its departure is harmless; and Init raises a shared, fulfilled event exactly once.

@@ -1,6 +1,9 @@
 /*
- * Keeps one tutorial per triggering event name and shows it when the event manager delivers that
- * event to this observer. Tutorials announce themselves through static events on Tutorial: those
+ * Keeps the tutorials waiting on each triggering event name, in the order they registered, and
+ * shows the first of them when the event manager delivers that event to this observer. When the
+ * shown tutorial completes or goes away, the next one waiting on the same event follows, so
+ * tutorials that share an event appear one at a time.
+ * Tutorials announce themselves through static events on Tutorial: those
  * already recorded as completed in the player data are destroyed, and the rest are registered
  * while the manager subscribes to their triggering event. Init must run once the player data is
  * loaded, because until then every completion check returns false. Completing a tutorial records
@@ -23,9 +26,15 @@
     bool _isInitialised = false;
 
     /// <summary>
-    /// Dictionary that stores the tutorial linked to the event that triggers it
-    /// </summary>
-    Dictionary<string, Tutorial> _tutorialEventsDict = new Dictionary<string, Tutorial>();
+    /// Dictionary that stores the tutorials linked to the event that triggers them, in registration order
+    /// A list in here is never empty: the event is dropped together with its last tutorial
+    /// </summary>
+    Dictionary<string, List<Tutorial>> _tutorialEventsDict = new Dictionary<string, List<Tutorial>>();
+
+    /// <summary>
+    /// Dictionary that stores the tutorial currently shown for an event. It is always the first one in that event's list
+    /// </summary>
+    Dictionary<string, Tutorial> _shownTutorialsDict = new Dictionary<string, Tutorial>();
 
     private void OnEnable()
     {
@@ -44,7 +53,11 @@
     {
         // Set first so the completion checks below read the player data.
         _isInitialised = true;
-        List<Tutorial> availableTutorials = new List<Tutorial>(_tutorialEventsDict.Values);
+        List<Tutorial> availableTutorials = new List<Tutorial>();
+        foreach (List<Tutorial> waitingTutorials in _tutorialEventsDict.Values)
+        {
+            availableTutorials.AddRange(waitingTutorials);
+        }
 
         // Remove tutorials that already are completed
         for (int t = availableTutorials.Count - 1; t >= 0; t--)
@@ -62,12 +75,16 @@
         yield return null;
 
         // Start the rest
+        HashSet<string> raisedEvents = new HashSet<string>();
         for (int t = 0; t < availableTutorials.Count; t++)
         {
             // A triggering event counts as fulfilled when a tutorial of that name is already
             // completed; for example, if tutorial A is done and tutorial B triggers on A, raising
-            // A here makes EventHappened show B.
-            if (!IsTutorialShown(availableTutorials[t].TutorialName) && IsTutorialShown(availableTutorials[t].TriggeringEvent))
+            // A here makes EventHappened show B. Tutorials sharing an event need it only once,
+            // because the later ones follow when the earlier ones leave.
+            if (!IsTutorialShown(availableTutorials[t].TutorialName)
+                && IsTutorialShown(availableTutorials[t].TriggeringEvent)
+                && raisedEvents.Add(availableTutorials[t].TriggeringEvent))
             {
                 // Tutorial requirement is already fulfilled. Send delayed message to self to start the tutorial
                 DDEventManager<DDSportsEventManager>.AddGenericEvent(availableTutorials[t].TriggeringEvent);
@@ -95,11 +112,11 @@
 
     private void AddTutorial(Tutorial tutorial)
     {
-        // Tutorials are keyed by triggering event, so a second tutorial with the same event is
-        // ignored.
+        // The first tutorial for an event starts the list and the subscription; later ones only
+        // join the list.
         if (!_tutorialEventsDict.ContainsKey(tutorial.TriggeringEvent))
         {
-            _tutorialEventsDict.Add(tutorial.TriggeringEvent, tutorial);
+            _tutorialEventsDict.Add(tutorial.TriggeringEvent, new List<Tutorial> { tutorial });
 
             DDEventManager<DDSportsEventManager>.AddObserver(this, tutorial.TriggeringEvent);
 
@@ -110,15 +127,74 @@
                 StartCoroutine(DelayedMessageRoutine(tutorial.TriggeringEvent, 0.1f));
             }
         }
-    }
-
-    private void RemoveTutorial(string triggeringEvent)
-    {
-        if (_tutorialEventsDict.ContainsKey(triggeringEvent))
+        else if (!IsTutorialWaiting(tutorial.TriggeringEvent, tutorial.TutorialName))
+        {
+            // No message is needed here. This tutorial follows when those ahead of it leave
+            _tutorialEventsDict[tutorial.TriggeringEvent].Add(tutorial);
+        }
+    }
+
+    /// <summary>
+    /// Check if a tutorial of this name is already registered for the event, so that a repeated
+    /// announcement or a second copy is not shown twice in a row
+    /// </summary>
+    private bool IsTutorialWaiting(string triggeringEvent, string tutorialName)
+    {
+        List<Tutorial> waitingTutorials = _tutorialEventsDict[triggeringEvent];
+        for (int t = 0; t < waitingTutorials.Count; t++)
+        {
+            if (waitingTutorials[t].TutorialName == tutorialName)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Remove a single tutorial and leave the others waiting on the same event in place
+    /// </summary>
+    private void RemoveTutorial(Tutorial tutorial)
+    {
+        string triggeringEvent = tutorial.TriggeringEvent;
+        List<Tutorial> waitingTutorials;
+
+        // A tutorial that is not registered must not affect the ones that are
+        if (!_tutorialEventsDict.TryGetValue(triggeringEvent, out waitingTutorials) || !waitingTutorials.Remove(tutorial))
+        {
+            return;
+        }
+
+        Tutorial shownTutorial;
+        bool wasShown = _shownTutorialsDict.TryGetValue(triggeringEvent, out shownTutorial) && shownTutorial == tutorial;
+        if (wasShown)
+        {
+            _shownTutorialsDict.Remove(triggeringEvent);
+        }
+
+        if (waitingTutorials.Count == 0)
         {
             _tutorialEventsDict.Remove(triggeringEvent);
             DDEventManager<DDSportsEventManager>.RemoveObserver(this, triggeringEvent);
         }
+        else if (wasShown)
+        {
+            // The event already happened for the remaining tutorials, so the next one can follow
+            StartCoroutine(ShowNextTutorialRoutine(triggeringEvent));
+        }
+    }
+
+    /// <summary>
+    /// Show the first tutorial registered for the event. The event must have at least one
+    /// </summary>
+    private void ShowFirstTutorial(string triggeringEvent)
+    {
+        Tutorial tutorial = _tutorialEventsDict[triggeringEvent][0];
+
+        // Set before showing, so a tutorial that leaves right away still hands over to the next.
+        _shownTutorialsDict[triggeringEvent] = tutorial;
+        tutorial.ShowTutorial();
     }
 
     private bool IsTutorialShown(string tutorialName)
@@ -141,8 +217,8 @@
         {
             Debug.Log("TutorialManager contains tutorial for: " + se.EventName);
             // Only event names registered by AddTutorial reach this lookup; any other name is
-            // ignored.
-            _tutorialEventsDict[se.EventName].ShowTutorial();
+            // ignored. A repeated event reaches the tutorial already shown, as it stays first.
+            ShowFirstTutorial(se.EventName);
         }
     }
 
@@ -162,7 +238,7 @@
 
     private void OnTutorialUnavailable(Tutorial tutorial)
     {
-        RemoveTutorial(tutorial.TriggeringEvent);
+        RemoveTutorial(tutorial);
     }
     
     private void OnTutorialCompleted(Tutorial tutorial)
@@ -175,15 +251,15 @@
         }
         SingletonBase<GameManager>.Instance.PlayerData.CompletedTutorials.Add(tutorial.TutorialName);
         SingletonBase<GameManager>.Instance.SaveGame();
-        RemoveTutorial(tutorial.TriggeringEvent);
-        // Announces the completion as an event, starting any tutorial whose triggering event is
-        // this tutorial's name.
+        RemoveTutorial(tutorial);
+        // Announces the completion as an event, starting the first tutorial whose triggering
+        // event is this tutorial's name.
         DDEventManager<DDSportsEventManager>.AddGenericEvent(tutorial.TutorialName);
     }
 
     private void OnTutorialDestroyed(Tutorial tutorial)
     {
-        RemoveTutorial(tutorial.TriggeringEvent);
+        RemoveTutorial(tutorial);
     }
 
     #endregion
@@ -197,6 +273,21 @@
         DDEventManager<DDSportsEventManager>.AddGenericEvent(msg);
     }
 
+    /// <summary>
+    /// Shows the next tutorial waiting on the event one frame after the shown one left
+    /// </summary>
+    IEnumerator ShowNextTutorialRoutine(string triggeringEvent)
+    {
+        // The leaving tutorial may still be closing, and the others may be leaving in this frame too
+        yield return null;
+
+        // The event itself may have shown the next tutorial in the meantime
+        if (_tutorialEventsDict.ContainsKey(triggeringEvent) && !_shownTutorialsDict.ContainsKey(triggeringEvent))
+        {
+            ShowFirstTutorial(triggeringEvent);
+        }
+    }
+
     public string ObserverId()
     {
         // Fixed identifier reported to the event manager.
